Transparency can only be set by picking one of the fixed percentages in the menu. A user who wants the light slightly more or less see-through has to find the exact value, and there is no way to step from wherever it is now. The menu code needs a "step by N percent" choice that nudges the current tone's transparency relative to its present value, stays within a sensible range, and saves and redraws like the fixed picks.

Today AlphaPick holds a single `percent` and, on click, writes `percent / 100d` into either `s.NightAlpha` (when `s.Tone == 3`) or `s.QuietAlpha`. It then calls `DrawLight(light)` and `Save()`. It never reads the current value, so every transparency change is an absolute jump. A relative step needs to read the value first, and that read has to follow the same tone-3 split, or a nudge would start from the wrong field.

So I first move that split into one place. MenuScope already holds `desk`, and every pick reaches the desk through it. I give it an `Alpha` property whose getter and setter both branch on `desk.s.Tone == 3`, and the comment about which field each tone uses moves there with it. AlphaPick then just assigns `menu.Alpha = percent / 100d`. Its behaviour does not change: the same value goes into the same field, followed by the same redraw and save. I could copy the ternary into the new handler instead, but two copies of the tone rule would drift apart the first time someone adds another tone with its own field.

The new handler is a small class shaped like the other picks: `menu` plus an `int delta` in percentage points, with a `NudgeClicked` that matches the RoutedEventArgs signature. It converts the current alpha to whole percent with rounding. Working in whole percent keeps repeated nudges on the same grid the fixed picks store, rather than building up floating-point residue such as 0.7000000001. It adds `delta` and clamps the result to at most 100 and at least 10. I choose 10 so that the light never steps down to fully invisible. If the stored value is already below 10, because a fixed pick set it there, the lower bound becomes that value. A downward nudge then leaves it alone instead of pushing it up. When the clamped result equals the current value, the handler returns without redrawing or saving. Otherwise it stores the result, redraws and saves, exactly like AlphaPick. I write `System.Math` in full so the usings stay as they are.

Some examples. With tone 3, NightAlpha at 0.8 and delta −10, the handler reads 80, gets 70 and stores 0.7 in NightAlpha, leaving QuietAlpha untouched. With another tone, QuietAlpha at 0.15 and delta −10, it gets max(10, 5) = 10 and stores 0.1. At 1.0 with delta +10 the result stays 100, so nothing is written and nothing is saved. At 0.05 with delta −10 the bound is 5, so nothing changes.

Tests should pin down that AlphaPick still writes to the tone-dependent field, that a nudge reads from and writes to that same field, the clamping at both ends including the below-10 case, and that a no-op nudge does not call Save. The menu builder, which probably creates the other picks as well, still has to create the step items and hook `NudgeClicked` to them.

@@ -15,6 +15,13 @@
         public MenuItem mode;
         public MenuItem ink;
         public Desk desk;
+
+        // Tone 3 keeps its own transparency in NightAlpha; other tones use QuietAlpha.
+        public double Alpha
+        {
+            get { return desk.s.Tone == 3 ? desk.s.NightAlpha : desk.s.QuietAlpha; }
+            set { if (desk.s.Tone == 3) desk.s.NightAlpha = value; else desk.s.QuietAlpha = value; }
+        }
 
         public void QuietClicked(object sender, RoutedEventArgs e)
         {
@@ -88,9 +95,27 @@
 
         public void AlphaClicked(object sender, RoutedEventArgs e)
         {
-            // Tone 3 keeps its own transparency in NightAlpha; other tones use QuietAlpha. percent
-            // is a percentage, so 80 stores 0.8.
-            if (menu.desk.s.Tone == 3) menu.desk.s.NightAlpha = percent / 100d; else menu.desk.s.QuietAlpha = percent / 100d;
+            // percent is a percentage, so 80 stores 0.8 in the current tone's transparency.
+            menu.Alpha = percent / 100d;
+            menu.desk.DrawLight(menu.desk.light);
+            menu.desk.Save();
+        }
+    }
+
+    private sealed class AlphaNudge
+    {
+        public MenuScope menu;
+        public int delta;
+
+        public void NudgeClicked(object sender, RoutedEventArgs e)
+        {
+            // delta is in percentage points. The result is kept in whole percent between 10 and 100;
+            // a value already below 10 is not raised by a downward step.
+            int now = (int)System.Math.Round(menu.Alpha * 100);
+            int floor = System.Math.Min(10, now);
+            int next = System.Math.Max(floor, System.Math.Min(100, now + delta));
+            if (next == now) return;
+            menu.Alpha = next / 100d;
             menu.desk.DrawLight(menu.desk.light);
             menu.desk.Save();
         }
